The two versions of block 0x920A each spell out the same opening settings, the local lifecheck enable flag and the countdown mode, and each repeats the same flag test and the same pair of payload checks. Nothing ties the copies together, so a correction to one version can easily miss the other, and a mistyped path in a single copy would go unnoticed. State what the versions have in common once, and leave only the real differences in each version. The byte layouts, defaults, order of settings, and the checks with their severities must stay exactly as they are.

Block 0x920A exists in two versions, and they agree on more than the code admits. Both put the enable flag in a bitfield at offset 0 and the countdown mode in an unsigned byte at offset 1, with the same paths and the same numbers. Both ask whether the local lifecheck is active before they check references, and both check an initial and a subsequent payload at Warning level with true as the last argument. All of that is written out twice.

The cause is simply that each version derives straight from Block920X, so there is no place for something that belongs to 0x920A but not to a single version. The cost shows up when somebody maintains it. The enable path stands in four places, two that declare the setting and two that test it. If one of the tests named a slightly different key, the compiler would accept it, and that version would ask about a setting its own block never declares.

I want an abstract class between Block920X and the two versions. It declares the two opening settings, holds the enable path as a constant, answers whether the lifecheck is active and runs the pair of payload checks. The versions keep their names and their parameterless constructors. That matters because the block manager creates both with new and adds them to its list, and those two calls must go on compiling and yielding the same blocks.

A lighter option is to introduce path constants and leave the structure alone. That would cure the risk of a mistyped key, but the declarations would still be duplicated, including the bit numbers and the limits. Another option is to derive version 1 from version 0. That is wrong, because version 1 is a different four-byte layout and would inherit settings it must not have. A common parent with only the shared part describes the relationship correctly.

The order of the settings needs care, since the order of the AddSetting calls may matter to whoever walks the block. A base constructor runs before the body of the derived one, so the flag comes first, the countdown mode second, and then whatever the version adds. In version 0 the next setting is the siren mode, and in version 1 it is the countdown duration. That is the same sequence as today, which is why I share exactly these two leading settings.

The siren mode is tempting as a third shared setting, but I leave it with the versions. It sits at offset 2 in version 0 and at offset 3 in version 1, because the duration takes offset 2 there. Sharing it would need an offset parameter or a later call, and the reader would then have to assemble the layout from several spots. The base class should hold what is truly identical, not what is merely similar.

The constructor of the new class takes the version and the length, both as byte. Today the calls pass the literals 0 and 9, or 1 and 4, straight to Block920X, and constant literals convert to small integer types where an int variable would not. A byte widens implicitly to the usual larger integer types, so byte is the safest parameter type whichever of those Block920X declares. The block number 0x920A stays a literal in the one remaining base call.

Version 0 makes a good first example. Today its constructor passes 0x920A, 0 and 9, and adds the flag at byte 0, bit arguments 0 and 1, default 0, then the countdown mode at byte 1 with 0, 0 and 1. Afterwards it passes 0 and 9 to the shared constructor, which hands 0x920A, 0 and 9 onward and adds the same two elements with the same arguments. The block still has nine bytes, and its remaining settings start at offset 2 as before.

The second example is a version 1 configuration whose enable flag is active. Today the payload check is called for /Configuration/Settings/Guard/Payload/Initial and then for /Configuration/Settings/Guard/Payload/Subsequent, each with Classification.Warning and true. With the shared method the same two calls happen in the same order with the same arguments, because version 1 passes those two paths in. With the flag inactive, neither call happens, before or after.

The payload paths have to remain arguments rather than constants in the base class. Version 0 stores its payloads under Guard/Lifecheck/Local, while version 1 refers to keys directly under Guard that its own block does not define. That is a real difference between the versions, and it should stay visible in each Relation method. What the two have in common is the order, the severity and the final flag, so that is all the shared method fixes.

I do not pull the connection checks in. Version 1 uses an overload with five flags, and version 0 checks its connections under different paths, so a common method would be mostly parameters. I also leave the whole Relation skeleton in the versions instead of turning it into a template method. The body inside the flag test differs enough that moving it would re-indent a lot of code for little gain, and a plain condition at the top stays easy to follow.

The helpers are protected instance methods, and the enable path constant is private to the base class. Neither version needs the path itself once it can ask whether the lifecheck is active, so the declaration and the test cannot drift apart any more. I make the new class abstract because a block with only the two opening settings is not a valid version. Any code that selects blocks by scanning types would have to tolerate an abstract one, but the manager registers these two explicitly, so that is probably no concern.

Some comments have to follow. The remark on the version 0 constructor speaks of the third argument 9, which becomes the second argument, so it should speak of the length instead. The remark about the subsequent payload having its own check no longer fits a single call and gives way to one that says where the level and flag are set. The file header should mention the common base, since it introduces the two versions to a new reader.

A test should pin the layout rather than the class structure. For each version I would compare block number, version, length and the ordered list of settings with their offsets and defaults, which must come out as they do now. For the relation part, one configuration with the flag inactive should produce no reference findings, and one with the flag active and a bad payload reference should show that the finding is still a warning, in both versions and for both payloads.

@@ -5,7 +5,9 @@
  * four bytes (flag, modes and countdown duration) and checks connection and payload keys at the
  * Guard level instead. Both Relation overrides act only when the lifecheck flag is active,
  * reporting connection problems as errors and payload problems as warnings. Version 1 also reads
- * /Configuration/Settings/Guard/Mode and, when it is 3, runs countdown and siren checks.
+ * /Configuration/Settings/Guard/Mode and, when it is 3, runs countdown and siren checks. Both
+ * versions derive from one base class, which declares the flag and the countdown mode at offsets 0
+ * and 1, tests the flag and checks the two payloads under the paths that a version passes in.
  */
 using Fendemex.ComLibrary.Phoenix.Settings;
 
@@ -16,31 +18,82 @@
     using Fendemex.ComLibrary.Phoenix.Settings;
 
     /// <summary>
+    /// Holds what both versions of block 0x920A have in common: the enable flag and the countdown
+    /// mode at the start of the block, the test of that flag and the check of the two payloads.
+    /// </summary>
+    internal abstract class Block920A : Block920X
+    {
+        // Declared by the constructor and tested by LifecheckActive, so both use the same path.
+        private const string LifecheckEnablePath =
+            "/Configuration/Settings/Guard/Lifecheck/Local/Enable";
+
+        /// <summary>
+        /// Adds the settings at offsets 0 and 1. Each version adds its own settings from offset 2
+        /// on and passes a length that includes these two bytes.
+        /// </summary>
+        protected Block920A(byte version, byte length) : base(0x920A, version, length)
+        {
+            AddSetting(
+                new BlockElementBitfield(
+                    this,
+                    0, 0, 1,
+                    LifecheckEnablePath,
+                    0)); // Option: Enable local lifecheck
+
+            AddSetting(
+                new BlockElementUInt8(
+                    this,
+                    1,
+                    "/Configuration/Settings/Guard/Lifecheck/Local/Countdown/Mode",
+                    0, 0, 1)); // Option: Activate countdown for local lifecheck
+        }
+
+        /// <summary>
+        /// Tells whether the local lifecheck flag is active.
+        /// </summary>
+        protected bool LifecheckActive(Configuration configuration)
+        {
+            return BlockRelation.ReferenceActive(configuration, LifecheckEnablePath);
+        }
+
+        /// <summary>
+        /// Checks the initial and then the subsequent payload, both at Warning level. The paths are
+        /// arguments because the versions keep their payloads under different keys.
+        /// </summary>
+        protected void PayloadReferences(
+            Configuration configuration,
+            Report report,
+            string initialPath,
+            string subsequentPath)
+        {
+            BlockRelation.PayloadReference(
+                configuration,
+                report,
+                Classification.Warning,
+                initialPath,
+                true);
+
+            BlockRelation.PayloadReference(
+                configuration,
+                report,
+                Classification.Warning,
+                subsequentPath,
+                true);
+        }
+    }
+
+    /// <summary>
     /// Uses a nine-byte layout: flag, countdown mode, siren mode, a two-byte siren delay, two
     /// connections and two payloads.
     /// </summary>
-    internal class Block920A_V0 : Block920X
+    internal class Block920A_V0 : Block920A
     {
         /// <summary>
-        /// The third argument 9 is one past the last offset 8, with the two-byte delay counting as
+        /// The length 9 is one past the last offset 8, with the two-byte delay counting as
         /// offsets 3 and 4.
         /// </summary>
-        public Block920A_V0() : base(0x920A, 0, 9)
-        {
-            AddSetting(
-                new BlockElementBitfield(
-                    this,
-                    0, 0, 1,
-                    "/Configuration/Settings/Guard/Lifecheck/Local/Enable",
-                    0)); // Option: Enable local lifecheck
-
-            AddSetting(
-                new BlockElementUInt8(
-                    this,
-                    1,
-                    "/Configuration/Settings/Guard/Lifecheck/Local/Countdown/Mode",
-                    0, 0, 1)); // Option: Activate countdown for local lifecheck
-
+        public Block920A_V0() : base(0, 9)
+        {
             AddSetting(
                 new BlockElementUInt8(
                     this,
@@ -97,9 +150,7 @@
             Report report)
         {
             // Check all local lifecheck settings if option is enabled
-            if (BlockRelation.ReferenceActive(
-                configuration,
-                "/Configuration/Settings/Guard/Lifecheck/Local/Enable"))
+            if (LifecheckActive(configuration))
             {
                 // Connections are checked at Error level, stricter than the Warning used for both
                 // payloads below.
@@ -113,21 +164,12 @@
                     true,
                     true);
 
-                BlockRelation.PayloadReference(
-                    configuration,
-                    report,
-                    Classification.Warning,
+                // Both payloads get the same level and flag, which the base class sets.
+                PayloadReferences(
+                    configuration,
+                    report,
                     "/Configuration/Settings/Guard/Lifecheck/Local/Payload/Initial",
-                    true);
-
-                // The subsequent payload gets its own check, with the same level and flag as the
-                // initial one.
-                BlockRelation.PayloadReference(
-                    configuration,
-                    report,
-                    Classification.Warning,
-                    "/Configuration/Settings/Guard/Lifecheck/Local/Payload/Subsequent",
-                    true);
+                    "/Configuration/Settings/Guard/Lifecheck/Local/Payload/Subsequent");
             }
         }
     }
@@ -136,24 +178,10 @@
     /// Version 1 keeps the flag, countdown mode, a countdown duration and siren mode in four bytes,
     /// and holds no connection, payload or delay fields.
     /// </summary>
-    internal class Block920A_V1 : Block920X
+    internal class Block920A_V1 : Block920A
     {
-        public Block920A_V1() : base(0x920A, 1, 4)
-        {
-            AddSetting(
-                new BlockElementBitfield(
-                    this,
-                    0, 0, 1,
-                    "/Configuration/Settings/Guard/Lifecheck/Local/Enable",
-                    0)); // Option: Enable local lifecheck
-
-            AddSetting(
-                new BlockElementUInt8(
-                    this,
-                    1,
-                    "/Configuration/Settings/Guard/Lifecheck/Local/Countdown/Mode",
-                    0, 0, 1)); // Option: Activate countdown for local lifecheck
-
+        public Block920A_V1() : base(1, 4)
+        {
             // The duration at offset 2 pushes the siren mode from offset 2 in version 0 to offset
             // 3.
             AddSetting(
@@ -181,9 +209,7 @@
             Report report)
         {
             // Check all local lifecheck settings if option is enabled
-            if (BlockRelation.ReferenceActive(
-                configuration,
-                "/Configuration/Settings/Guard/Lifecheck/Local/Enable"))
+            if (LifecheckActive(configuration))
             {
                 // Uses the five-flag overload. The connection paths sit directly under Guard
                 // rather than under Lifecheck/Local, and no setting in this block writes them, so
@@ -201,19 +227,11 @@
                     true);
 
                 // The payload paths are also Guard-level keys that this block does not define.
-                BlockRelation.PayloadReference(
-                    configuration,
-                    report,
-                    Classification.Warning,
+                PayloadReferences(
+                    configuration,
+                    report,
                     "/Configuration/Settings/Guard/Payload/Initial",
-                    true);
-
-                BlockRelation.PayloadReference(
-                    configuration,
-                    report,
-                    Classification.Warning,
-                    "/Configuration/Settings/Guard/Payload/Subsequent",
-                    true);
+                    "/Configuration/Settings/Guard/Payload/Subsequent");
 
                 // Filled through GetByte's out parameter, which C# requires the callee to assign
                 // before returning.
